The registry helper in the detector handler tests promises to write HKLM values only for a test's length, but it cleans up only the keys it created. When a test writes into a key that already exists, the old value is lost, or a value that was never there stays behind. Later tests, and the account running them, then see registry contents left over from an earlier test. After the helper's scope ends, every value it touched should be as it was before, type included, and a test should hold it to that.

RegistryValues states its contract in its summary: it writes HKLM values for the test's length and then deletes the keys it made. The second half is all it does. Dispose walks m_created backwards and calls DeleteSubKeyTree on each recorded path. Set, meanwhile, opens the key with CreateSubKey and calls SetValue straight away, without looking at what the name held before. If the key was already there, there is no tree to delete, and nothing remembers that a value inside it was changed.

Take a key that already holds Kept = "before". A scope that sets Kept to "first" and then to "second" leaves "second" in the registry after Dispose under the present code. A name that was absent, say Added, set to "new" in the same key, stays there as "new". With the new code the first ends as "before" again and the second is gone. This matters because the handlers under test read HKLM, so a leftover can steer a later test or a later run on the same account, and the failure would turn up far from its cause.

The cure is to note the previous state just before each write. Inside the using block in Set I read the value with GetValue and a null default, so null means the name was not there. If there was a value I also ask GetValueKind for its type. Then I queue a call to Restore with those facts and only after that call SetValue. Queuing first means that a SetValue that throws still leaves a valid way back, and restoring a value that never changed does no harm.

I read with RegistryValueOptions.DoNotExpandEnvironmentNames and write back with the recorded kind on purpose. A plain GetValue would expand an expandable string, and a plain SetValue would guess the type from the object, so such a value would come back as an ordinary string with its variables already replaced. That would be a quieter version of the same fault. The kind is only asked for when a value exists, because GetValueKind is not meant for a missing name; Unknown fills the slot and Restore never uses it in that case.

Order matters in two ways. Setting the same name twice queues two steps: the first holds "before", the second holds "first". Run forwards they would end on "first", so Dispose runs them last to first and ends on "before". The values also have to go back before the recorded trees are deleted, because Restore opens the key for writing and a key inside a deleted tree could no longer be opened. For a key the scope made itself this means a value is deleted and then its tree as well, which is redundant but harmless.

I considered restoring only for keys that existed beforehand, which would spare that redundant step. It would need Set to carry the outcome of its search for a missing level into the write, and it would give two paths to reason about where one will do. Another option is to have each test save and restore its own values, but that repeats the care in every test and is easily forgotten; the helper is where the promise is made, so it is where it should be kept. The signature of Set stays as it is, so the tests that call it need no change.

The new test nests two scopes. The outer one creates a key of its own with Kept = "before" and Number = 7, so no real setting is involved. The inner one overwrites Kept twice, replaces Number with the string "seven" and adds Added. After the inner scope I expect "before", the integer 7 and no Added; the double write pins the reverse order, and the integer shows that the type comes back too. After the outer scope the key itself must be gone, which keeps the existing deletion covered.

Two comments need to follow. The summary on the helper should say that overwritten values are put back as well as keys deleted, and the overview at the top of the file, which mentions writing HKLM values through RegistryValues, should say that they are undone afterwards.

@@ -3,7 +3,8 @@
  * recomputed from the same WMITableCache rows the handler reads, so the assertions follow whatever
  * this machine reports rather than fixed values. xUnit builds a new class instance for every test,
  * so each test gets its own WmiAccess and cache, shared by the handler and the assertions.
- * Registry-dependent branches are reached by writing HKLM values through RegistryValues.
+ * Registry-dependent branches are reached by writing HKLM values through RegistryValues, which
+ * puts the earlier values back when it is disposed.
  * Locale-dependent output is driven by setting LC_ALL around the handler call and restoring it
  * afterwards.
  */
@@ -43,10 +44,14 @@
             return items.Single(i => i.Section == section && i.Parameter == parameter).Value;
         }
 
-        /// <summary>Writes HKLM values for the test's length, then deletes the keys it made.</summary>
+        /// <summary>
+        /// Writes HKLM values for the test's length, then puts back the values it replaced and
+        /// deletes the keys it made.
+        /// </summary>
         private sealed class RegistryValues : IDisposable
         {
             private readonly List<string> m_created = new List<string>();
+            private readonly List<Action> m_restore = new List<Action>();
 
             public void Set(string key, string name, object value)
             {
@@ -66,11 +71,33 @@
                 // CreateSubKey creates every missing level of the path at once before the value is
                 // written.
                 using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+                {
+                    // The earlier value is kept unexpanded and with its kind; null means that the
+                    // key had no value of this name.
+                    object previous = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = previous == null ? RegistryValueKind.Unknown : k.GetValueKind(name);
+                    m_restore.Add(() => Restore(key, name, previous, kind));
                     k.SetValue(name, value);
+                }
+            }
+
+            private static void Restore(string key, string name, object previous, RegistryValueKind kind)
+            {
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key, true))
+                {
+                    if (previous == null)
+                        k.DeleteValue(name, false);
+                    else
+                        k.SetValue(name, previous, kind);
+                }
             }
 
             public void Dispose()
             {
+                // Values go back first, while their keys still exist, and last to first, so a
+                // name that was set twice ends with the value it had before the first write.
+                for (int i = m_restore.Count - 1; i >= 0; i--)
+                    m_restore[i]();
                 // The recorded trees are deleted in reverse order of creation.
                 for (int i = m_created.Count - 1; i >= 0; i--)
                     Registry.LocalMachine.DeleteSubKeyTree(m_created[i]);
@@ -270,6 +297,32 @@
         }
 
         [Fact]
+        public void RegistryValues_puts_back_what_it_overwrites_and_deletes_what_it_adds()
+        {
+            const string key = @"SOFTWARE\Syravex.Tests.RegistryValues";
+            using (var outer = new RegistryValues())
+            {
+                outer.Set(key, "Kept", "before");
+                outer.Set(key, "Number", 7);
+                using (var inner = new RegistryValues())
+                {
+                    inner.Set(key, "Kept", "first");
+                    inner.Set(key, "Kept", "second");
+                    inner.Set(key, "Number", "seven");
+                    inner.Set(key, "Added", "new");
+                }
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    Assert.Equal("before", k.GetValue("Kept"));
+                    Assert.Equal(7, k.GetValue("Number"));
+                    Assert.Null(k.GetValue("Added"));
+                }
+            }
+            // The outer scope made the key, so the key goes with it.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+        }
+
+        [Fact]
         public void WindowsComponents_reports_features_by_caption_on_servers_and_by_name_elsewhere()
         {
             DataRow[] features = m_cache["Win32_OptionalFeature"].Rows.Cast<DataRow>().ToArray();
